The card confirmation window can show leftovers from an earlier item. The equipment prompt never returns once hidden, and a ship card without a warship config entry keeps an old picture and skips the remaining setup. Each update should fully match its item.

UpdateData is meant to bring the window into line with the item it receives, but two parts only work in one direction. The prompt is hidden when the first material's SlotType is not EQU_CARD_BAG, and nothing in that check shows it again. In the ship card branch, the picture goes back to ShipIconPos before the warship config is looked up. If GetWarshipObjectByID gives null, the method logs a warning and returns, so the prompt and buy-button setup after it never runs. This matters when one window instance serves several calls, which the comment about an earlier call switching slot 3 off suggests is probably the case.

Take a pill bag followed by an equipment bag. Today the first call runs Hide(true) on EquPromptText and the second leaves it alone, so the equipment bag appears without its prompt. With the comparison passed straight to Hide, the first call gives Hide(true) and the second Hide(false). Now take an equipment bag followed by a ship bag whose slot 3 LogicID has no config entry. Today the method returns early, the prompt stays on, and the picture position is restored with whatever art it last played. Afterwards the picture sits at y 3000, the prompt is hidden and the buy buttons are set up.

I keep the warning, since a missing entry is still a data error, but it should cost only the picture. Moving the picture to y 3000 reuses what the other bags already do, so I don't need a second way of hiding it. Restoring ShipIconPos belongs with PlayAnim, because the picture should only come back when there is art to play. Copying the prompt and button setup in front of the return would also work, but it would leave two copies to keep in step.

A ship card with a valid entry still gets its position and animation as before. One visible difference is that a ship without an entry now shows no picture at all, even on the first call. A test should call UpdateData twice on the same window, covering pill then equipment, and valid ship then unknown ship, and check the prompt, the picture position and the buy buttons after each second call.

@@ -178,12 +178,11 @@
         }
 
 
-        // Ship card bags hide slot 3, restore the ship picture and show slot 0's name in slot 3's
-        // label. The picture comes from the warship config entry for slot 3's LogicID.
+        // Ship card bags hide slot 3 and show slot 0's name in slot 3's label. The ship picture
+        // is restored only when the warship config has an entry for slot 3's LogicID.
         if (mUseItem.SlotType == ItemSlotType.SHIP_CARD_BAG)
         {
             MaterialItemIcon[3].gameObject.SetActiveRecursively(false);
-            ShipIcon.transform.localPosition = ShipIconPos;
             MaterialItemName[3].Text = MaterialItemName[0].Text;
 
             //获取战船图片
@@ -192,10 +191,14 @@
             if (shipObj == null)
             {
                 Debug.LogWarning("Produce_info error! Can't fill warship config by id:" + itemData[3].MItemData.BasicData.LogicID);
-                // Returning here skips the prompt and buy-button setup below for this call.
-                return;
-            }
-            ShipIcon.PlayAnim(shipObj.WarshipIcon);
+                // Move the picture away so that art from an earlier call does not stay on show.
+                ShipIcon.transform.localPosition = new Vector3(0, 3000, 0);
+            }
+            else
+            {
+                ShipIcon.transform.localPosition = ShipIconPos;
+                ShipIcon.PlayAnim(shipObj.WarshipIcon);
+            }
         }
         else
         {
@@ -203,10 +206,8 @@
             ShipIcon.transform.localPosition = new Vector3(0, 3000, 0);
         }
 
-        if (itemData[0].SlotType != ItemSlotType.EQU_CARD_BAG)
-        {
-            EquPromptText.Hide(true);
-        }
+        // Set both ways, because an earlier call for another bag type may have hidden the prompt.
+        EquPromptText.Hide(itemData[0].SlotType != ItemSlotType.EQU_CARD_BAG);
 
         if (itemData[0].SlotType == ItemSlotType.SHIP_CARD_BAG)
         {
